When an item is open for upgrading, the brightness of its empty points is worked out once, on opening, and goes stale as soon as something is picked. Emptying a point puts its upgrade back with the party, yet the point stays dim although that upgrade is offered again. Using up the last hilt upgrade leaves the other hilt point bright with nothing to fit. Brightness should match what the party can supply after every pick. A point's own alpha should follow that rule even while filled. The closed-item preview and the candidate lists must keep today's results.

The alpha of a point is meant to tell the player whether opening that point is worthwhile: full when the party holds something that fits, 0.25 when it does not. In a session that answer comes from Setup, which walks the upgrade table and sets Alpha to 1 when FindPartyItem returns a copy that passes Fits. Setup runs from the constructor. The points where Pick returns do nothing about Alpha, although by then a unit has moved between the party and the item.

The first wrong case is removal. Take an armour whose point 0 holds an upgrade, with a party that carries no upgrades at all. On opening, Alpha stays at 0.25, which does no harm while PictureAlpha reports 1 for a filled point. The player picks the "(None)" entry, the unit goes back to the party, and the point becomes empty. PictureAlpha now falls through to Alpha and gives 0.25, even though the candidate list for that point offers the very unit just removed. With the new lines the alpha is computed again before Removed is returned, the returned unit is found and fits, and the point shows 1.

The second case runs the other way. Take a lightsaber with both hilt points empty and a party with a single fitting hilt upgrade. Setup raises point 0 and, through its special case, point 2 as well, so both read 1. The player fits the only copy into point 0. Today point 2 still reads 1 while its list has nothing but "(None)" in it. After the change the alpha of point 2 drops to 0.25 as part of the same pick.

Behind both is the fact that the question "what could the party put here" is answered in three places. Candidates has a filter by upgrade type, current row and opposite hilt row. Setup has a table walk with a first-empty-point search. PreviewAlpha has a second copy of that walk over a claimed array. Adding a fourth version for use after a pick would be the worst outcome, so I want one rule that all of them read.

The filter in Candidates is the right form for that rule. It looks at one point at a time, needs only the item's UpgradeSlots and the table, and does not depend on the order in which points get filled. I move it into PartyUnits, which yields each eligible row together with the party's copy. Candidates then turns those pairs into entries, in the same table order and with the same incompatible flag as now. PointAlpha asks whether any of the pairs fits.

I have to be sure that the per-point rule gives what the walk gives today. For ranged, melee and armour each point has its own upgrade type, so the walk always lands on that one point and only skips the installed row. Lightsabers are the delicate case, because points 0 and 2 share type 0. There the walk raises point 2 whenever it raises point 0, and it moves on to point 2 once point 0 is taken. The row stored in either hilt point is treated as installed and never reaches the party check. Leaving out the point's own row and the opposite hilt's row therefore gives the same set.

The preview also has to know which points really hold something. Today it marks a point as claimed when the stored row is met during the walk and its template can be read. InstalledRow answers that for a single point: the row must exist in the table and must have the point's upgrade type. An installed row with an unreadable template still counts as not filled, and the point falls back to the party check exactly as before.

One odd input needs care, namely both hilt points storing the same row. The walk meets a row once and gives it to the first hilt point, so the second one stays unclaimed. Candidates never offers the opposite row, so a session does not produce this state by itself, but a loaded item might. InstalledRow keeps that outcome by returning nothing for the second hilt point when the two stored rows are equal. It deserves its own comment, since otherwise it looks like a mistake.

I leave the rest of the Setup walk alone. It also assigns Row and Template, and for an empty point it keeps the values of the last matching row. Replacing the whole walk with per-point lookups would risk changing those two for no gain here. Only the branch that looks in the party goes away, and a single refresh after the walk takes its place.

Making Alpha a computed property is tempting, but TslUpgradeSlot knows nothing of the world or the item, and the item station screen reads PictureAlpha when it draws. Searching the party on every read would be wasteful. Refreshing where a pick finishes is enough, because that is where the session moves units. The colour pick needs it too: the saber is replaced by a newly created one there, and Fits compares against the working item's UpgradeLevel, which need not be the same on the new saber.

There is one visible consequence for filled points. At present Alpha on a filled point depends on table order: a fitting party row that comes before the installed one raises it, while one that comes after does not, because the point is already taken. Under the new rule Alpha simply says whether the party could supply another unit, filled or not. PictureAlpha still returns 1 for anything filled and for the colour point, so what the screen draws for those is the same.

I keep one existing mismatch on purpose. Alpha applies Fits to every category, while the candidate list flags an entry as incompatible only where the category is gated. A lightsaber point can therefore be dim while its list still offers a stronger unit. The preview does the same today, and changing it would be a rule decision rather than a repair of stale state, so PointAlpha carries it over unchanged.

Tests should open an armour with one installed upgrade and an otherwise empty party, pick "(None)", and expect PictureAlpha to go from 1 through removal to 1 again, not 0.25. A saber with one hilt upgrade in the party should show 1 on points 0 and 2, then 0.25 on point 2 once point 0 takes it, and 1 on both after it is removed. I would also compare PreviewAlpha with the PictureAlpha values of a freshly opened session, including a saber with different rows in both hilt points.

The candidate lists need a check as well, since their filter moves. The order of entries, the missing opposite hilt row and the incompatible flag on a too-strong armour upgrade should all be pinned. The colour point keeps its own branch and is not touched. The new helpers are internal and the hilt indices are plain constants next to ColourSlot, so existing callers of the public members compile as they do today.

@@ -5,7 +5,8 @@
  * inventory, and it computes previews and alphas for the points. TslUpgradeSession takes the item
  * out through an UpgradeHold, keeps a backup copy and fills the points in Setup. Pick then moves
  * single upgrade units between the party and the points, recording what was taken and what was
- * given back. Assemble commits the working item and Cancel restores the backup; both set Finished,
+ * given back, and refreshes the alpha of every point. Assemble commits the working item and Cancel
+ * restores the backup; both set Finished,
  * after which Candidates and Pick do nothing.
  */
 using Pelbenia.Core.Formats.Gff;
@@ -134,6 +135,29 @@
     /// The colour slot.
     public const int ColourSlot = 1;
 
+    /// The two hilt points of a lightsaber. Both take the same upgrade type.
+    public const int FirstHiltSlot = 0;
+    public const int SecondHiltSlot = 2;
+
+    /// Only lightsabers have a colour point.
+    internal static bool IsColour(UpgradeCategory category, int slot) =>
+        category == UpgradeCategory.Lightsaber && slot == ColourSlot;
+
+    /// The other hilt point of a lightsaber, or -1 for any point without a counterpart.
+    internal static int OppositeHilt(UpgradeCategory category, int slot)
+    {
+        if (category != UpgradeCategory.Lightsaber)
+        {
+            return -1;
+        }
+        return slot switch
+        {
+            FirstHiltSlot => SecondHiltSlot,
+            SecondHiltSlot => FirstHiltSlot,
+            _ => -1,
+        };
+    }
+
     /// <summary>
     /// Items with UpgradeLevel 0 or below never get a category. Otherwise the base item type picks
     /// one: type 4 gives Ranged, 40 gives Lightsaber, and 30 falls through to None.
@@ -343,7 +367,7 @@
         for (int i = 0; i < previews.Length; i++)
         {
             UpgradeSlotDef def = Slot(category, i);
-            bool colour = category == UpgradeCategory.Lightsaber && i == ColourSlot;
+            bool colour = IsColour(category, i);
             // The colour point's row comes from ColourRow, and every other point's row comes from
             // the item's UpgradeSlots.
             int row = colour ? ColourRow(data, item) : item.UpgradeSlots[i];
@@ -380,75 +404,89 @@
         return previews;
     }
 
+    /// The upgrade row installed in a non-colour point, or null when the point stores no row of
+    /// its own upgrade type.
+    internal static UpgradeRow? InstalledRow(GameData data, ItemObject item,
+        UpgradeCategory category, int slot)
+    {
+        int type = Slot(category, slot).UpgradeType;
+        if (type < 0)
+        {
+            return null;
+        }
+        int stored = item.UpgradeSlots[slot];
+        // A row stored in both hilt points belongs to the first one only, as in
+        // TslUpgradeSession.Setup, which meets each row once.
+        if (category == UpgradeCategory.Lightsaber && slot == SecondHiltSlot
+            && stored == item.UpgradeSlots[FirstHiltSlot])
+        {
+            return null;
+        }
+        foreach (UpgradeRow row in UpgradeTables.Of(data).Upgrades)
+        {
+            if (row.Row == stored && row.UpgradeType == type)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// Every unit the party could put into a non-colour point, with its upgrade row, in table
+    /// order. Too-strong units are included; the caller decides what Fits means for them.
+    internal static IEnumerable<(UpgradeRow Row, ItemObject Unit)> PartyUnits(GameWorld world,
+        ItemObject item, UpgradeCategory category, int slot)
+    {
+        // The colour point has upgrade type -1 and is never filled from the upgrade table.
+        int type = Slot(category, slot).UpgradeType;
+        if (type < 0)
+        {
+            yield break;
+        }
+        int opposite = OppositeHilt(category, slot);
+        foreach (UpgradeRow row in UpgradeTables.Of(world.Data).Upgrades)
+        {
+            // Only rows of the point's upgrade type that differ from the current row are
+            // considered, and only if the party holds a copy.
+            if (row.UpgradeType != type || row.Row == item.UpgradeSlots[slot])
+            {
+                continue;
+            }
+            // the opposite hilt point's row is never offered
+            if (opposite >= 0 && row.Row == item.UpgradeSlots[opposite])
+            {
+                continue;
+            }
+            if (UpgradeRules.FindPartyItem(world, row.Template) is { } unit)
+            {
+                yield return (row, unit);
+            }
+        }
+    }
+
+    /// Full when the party holds a fitting unit for the point, dimmed otherwise. What is installed
+    /// in the point does not raise it. Fits is applied to every category, gated or not.
+    internal static float PointAlpha(GameWorld world, ItemObject item, UpgradeCategory category,
+        int slot) =>
+        PartyUnits(world, item, category, slot).Any(p => Fits(p.Unit, item))
+            ? 1f
+            : TslUpgradeSession.DimAlpha;
+
     /// One alpha per slot: full where a readable upgrade is installed or the party holds a
     /// fitting candidate, dimmed otherwise.
     public static float[] PreviewAlpha(GameWorld world, ItemObject item)
     {
-        // Works out the same point assignment as TslUpgradeSession.Setup without creating items,
-        // so a preview dims the same points an opened session would.
+        // Shares PointAlpha with the session, so a preview dims the same points an opened session
+        // would. An installed upgrade whose template cannot be read counts as an empty point.
         GameData data = world.Data;
-        bool Readable(string template) => data.TryReadGff(template, Resources.ResourceType.Uti) != null;
         UpgradeCategory category = Category(data, item);
-        int count = SlotCount(category);
-        bool saber = category == UpgradeCategory.Lightsaber;
-        var alpha = new float[count];
-        var claimed = new bool[count];
-        // Every point starts dimmed and is raised to full only by the steps below.
-        Array.Fill(alpha, TslUpgradeSession.DimAlpha);
-        UpgradeTables tables = UpgradeTables.Of(data);
-        // The colour point is claimed when the saber's crystal template can be read.
-        if (saber && count > 1)
-        {
-            int colourRow = ColourRow(data, item);
-            claimed[1] = colourRow >= 0 && Readable(tables.Crystals[colourRow].Template);
-        }
-        // Each row with an upgrade type goes to the first unclaimed non-colour point of that type.
-        // A point whose installed template cannot be read stays unclaimed, so a later row of the
-        // same type can still land on it.
-        foreach (UpgradeRow row in tables.Upgrades)
-        {
-            if (row.UpgradeType < 0)
-            {
-                continue;
-            }
-            int slot = -1;
-            for (int i = 0; i < count && slot < 0; i++)
-            {
-                if (!claimed[i] && !(saber && i == ColourSlot)
-                    && Slot(category, i).UpgradeType == row.UpgradeType)
-                {
-                    slot = i;
-                }
-            }
-            if (slot < 0)
-            {
-                continue;
-            }
-            if (item.UpgradeSlots[slot] == row.Row)
-            {
-                claimed[slot] = Readable(row.Template);
-            }
-            else if (saber && slot == 0 && count > 2 && item.UpgradeSlots[2] == row.Row)
-            {
-                claimed[2] = Readable(row.Template);
-            }
-            else if (UpgradeRules.FindPartyItem(world, row.Template) is { } candidate
-                && Fits(candidate, item))
-            {
-                alpha[slot] = 1f;
-                if (saber && slot == 0 && count > 2)
-                {
-                    alpha[2] = 1f;
-                }
-            }
-        }
-        // Claimed points and the saber's colour point always end at full alpha.
-        for (int i = 0; i < count; i++)
-        {
-            if (claimed[i] || (saber && i == ColourSlot))
-            {
-                alpha[i] = 1f;
-            }
+        var alpha = new float[SlotCount(category)];
+        for (int i = 0; i < alpha.Length; i++)
+        {
+            bool full = IsColour(category, i)
+                || (InstalledRow(data, item, category, i) is { } row
+                    && data.TryReadGff(row.Template, Resources.ResourceType.Uti) != null);
+            alpha[i] = full ? 1f : PointAlpha(world, item, category, i);
         }
         return alpha;
     }
@@ -473,7 +511,8 @@
     public string Template { get; internal set; } = "";
 
     /// <summary>
-    /// Raised to 1 by Setup when the party holds a fitting candidate for an empty point.
+    /// 1 while the party holds a fitting unit this point could take, whether or not the point is
+    /// filled. The session refreshes it on opening and after every pick that changes something.
     /// </summary>
     public float Alpha { get; internal set; } = TslUpgradeSession.DimAlpha;
 
@@ -526,7 +565,7 @@
         // One slot per point of the category, with point 1 of a lightsaber as the colour point.
         Slots = Enumerable.Range(0, TslUpgradeRules.SlotCount(category))
             .Select(s => new TslUpgradeSlot(
-                s, TslUpgradeRules.Slot(category, s), category == UpgradeCategory.Lightsaber && s == 1))
+                s, TslUpgradeRules.Slot(category, s), TslUpgradeRules.IsColour(category, s)))
             .ToArray();
         Setup();
     }
@@ -642,17 +681,19 @@
                 second.Template = slot.Template;
                 second.Item = ItemRules.Create(_world, row.Template, 0);
             }
-            else if (UpgradeRules.FindPartyItem(_world, row.Template) is { } far
-                && TslUpgradeRules.Fits(far, Item))
-            {
-                // A fitting party copy marks the empty point as pickable, and on a saber, point 0
-                // also marks point 2.
-                slot.Alpha = 1f;
-                if (IsLightsaber && slot.Index == 0)
-                {
-                    Slots[2].Alpha = 1f;
-                }
-            }
+        }
+        RefreshAlpha();
+    }
+
+    /// <summary>
+    /// Works out every point's alpha again from what the party holds now. A pick can change any
+    /// point and not only its own, since both hilt points of a saber draw on the same units.
+    /// </summary>
+    private void RefreshAlpha()
+    {
+        foreach (TslUpgradeSlot slot in Slots)
+        {
+            slot.Alpha = TslUpgradeRules.PointAlpha(_world, Item, Category, slot.Index);
         }
     }
 
@@ -737,29 +778,14 @@
         {
             list.Add(new TslUpgradeCandidate(top, currentRow, true, false));
         }
-        // the opposite hilt point's row is never offered
-        bool opposite = IsLightsaber && (index == 0 || index == 2)
-            && Item.UpgradeSlots[index == 0 ? 2 : 0] >= 0;
         // Lightsabers are not gated, so their candidates are never flagged incompatible.
         bool gated = TslUpgradeRules.Gated(Category);
-        foreach (UpgradeRow row in tables.Upgrades)
-        {
-            // Only rows of the point's upgrade type that differ from the current row are
-            // considered, and only if the party holds a copy.
-            if (row.UpgradeType != slot.Def.UpgradeType || row.Row == currentRow)
-            {
-                continue;
-            }
-            if (opposite && row.Row == Item.UpgradeSlots[index == 0 ? 2 : 0])
-            {
-                continue;
-            }
-            if (UpgradeRules.FindPartyItem(_world, row.Template) is { } candidate)
-            {
-                // A too-strong candidate stays in the list on gated items; for example, a level-3
-                // upgrade shown for a level-2 armour is flagged incompatible.
-                list.Add(new TslUpgradeCandidate(candidate, row.Row, false, gated && !TslUpgradeRules.Fits(candidate, Item)));
-            }
+        foreach ((UpgradeRow row, ItemObject candidate) in
+            TslUpgradeRules.PartyUnits(_world, Item, Category, index))
+        {
+            // A too-strong candidate stays in the list on gated items; for example, a level-3
+            // upgrade shown for a level-2 armour is flagged incompatible.
+            list.Add(new TslUpgradeCandidate(candidate, row.Row, false, gated && !TslUpgradeRules.Fits(candidate, Item)));
         }
         return list;
     }
@@ -871,6 +897,8 @@
             slot.Item = kept;
             slot.Row = candidate.Row;
             slot.Template = crystals[candidate.Row].Template.ToLowerInvariant();
+            // The new saber may have another UpgradeLevel, which decides what fits.
+            RefreshAlpha();
             return TslUpgradePick.ColourChanged;
         }
         bool removed = false;
@@ -886,6 +914,8 @@
         }
         if (candidate.Item == null)
         {
+            // The removed unit is with the party again, so the emptied point can take it back.
+            RefreshAlpha();
             return removed ? TslUpgradePick.Removed : TslUpgradePick.Unchanged;
         }
         // A single unit is taken from the party and its active properties are cloned onto the item
@@ -899,6 +929,8 @@
         // The stored row is looked up from the unit's tag rather than taken from the candidate,
         // giving -1 if no upgrade row names the tag.
         Item.UpgradeSlots[index] = TslUpgradeRules.RowOfTag(_world.Data, unit.Tag);
+        // The party may have given up its last copy, which can dim another point.
+        RefreshAlpha();
         return removed ? TslUpgradePick.Replaced : TslUpgradePick.Installed;
     }
 
